The transparency of a separator line is already saved with its color, but an editor can only change it by building a whole new brush and assigning that as the line color. Offer the line's opacity as its own bindable value from 0 to 1, leaving the hue alone and keeping the saved text format unchanged. Values outside that range should be rejected, and bindings should follow color changes.

The line color is exposed as a `Brush`, and its setter stores the brush and notifies `LineColor`. The text form written by `LineColorForSerialize` is A|R|G|B, so transparency already survives saving as the alpha byte. What is missing is a way to reach that byte alone. An opacity slider has nothing to bind to, and the obvious shortcut, setting `Opacity` on the brush, is a trap: opaque red with a brush opacity of 0.5 is still written as 255|255|0|0, because only the color bytes go into the text.

I therefore add a `LineOpacity` property that reads and sets the alpha byte. A separately stored opacity field would need its own XML element and could disagree with the alpha, so I derive the value and mark it `XmlIgnore`. The saved format stays four decimal bytes. With opaque red, `LineOpacity` reads 1; setting it to 0.5 rounds 127.5 to 128, so the text becomes 128|255|0|0 and the property then reads 128/255, about 0.502. That small drift is the price of a byte, and writing the value back gives 128 again, so it does not keep moving.

The setter must not alter the existing brush. It may be frozen, as the predefined ones are, and an exercise copies its separator, where the two elements probably share one brush. I clone the brush, change the clone's color and assign it through `LineColor`. Cloning rather than constructing a fresh brush also keeps any `Opacity` or transform already set on it. Going through the setter means `LineColor` is notified, and that setter now notifies `LineOpacity` too, so a binding follows whichever side changes. Existing listeners will see that one extra notification on every color assignment.

Some inputs need a decision. A null or non-solid brush has no single color to carry an alpha, so the property reads 1 and setting a valid value does nothing; inventing a color there would be worse. Values below 0, above 1 or NaN throw `ArgumentOutOfRangeException`, and the range test is written as a negated conjunction so that NaN fails it. That check comes first, so a bad value is reported even when there is no solid brush. If the rounded alpha equals the current one, nothing is assigned and nothing is notified.

Tests should pin down the 128|255|0|0 result, the unchanged red, green and blue bytes, and that the brush assigned beforehand keeps its own alpha, including when it is frozen. They should also cover 0 and 1 as accepted limits, -0.1, 1.1 and NaN as rejected, the null brush case, and both notifications after a real change. An XML round trip should confirm that no new element appears. I also note in the serializer's comment that the A byte is what the opacity works on, since the two now depend on each other.

@@ -78,6 +78,44 @@
             set { 
                 m_oLineColor = value;
                 OnPropertyChanged("LineColor");
+                OnPropertyChanged("LineOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the line color from 0 (transparent) to 1 (opaque), held in the alpha byte of
+        /// a solid brush. Without a solid brush it reads 1 and setting it has no effect.
+        /// </summary>
+        [XmlIgnore]
+        public double LineOpacity
+        {
+            get
+            {
+                var oBrush = m_oLineColor as SolidColorBrush;
+                return oBrush == null ? 1.0 : oBrush.Color.A / 255.0;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                var oBrush = m_oLineColor as SolidColorBrush;
+                if (oBrush == null)
+                {
+                    return;
+                }
+                var bAlpha = (byte)System.Math.Round(value * 255.0);
+                var oColor = oBrush.Color;
+                if (oColor.A != bAlpha)
+                {
+                    // The current brush may be frozen or shared, so a clone takes the new color.
+                    oColor.A = bAlpha;
+                    var oNewBrush = oBrush.Clone();
+                    oNewBrush.Color = oColor;
+                    LineColor = oNewBrush;
+                }
             }
         }
 
@@ -87,7 +125,7 @@
             get { 
                 // Only a SolidColorBrush is written, as A|R|G|B decimal bytes in invariant
                 // culture, so opaque red gives 255|255|0|0. Any other brush, or null, is written
-                // as null.
+                // as null. The A byte is the one that LineOpacity reads and sets.
                 if(m_oLineColor is SolidColorBrush){
                     var oBrush = m_oLineColor as SolidColorBrush;
                     return string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}|{1}|{2}|{3}",
